The DAX scripter only understands measures. Passing a calculated column makes the whole call fail with NotSupportedException, so a model's calculated columns cannot be shown alongside its measures. Calculated columns should be scripted as COLUMN statements, using the same name escaping and property lines as measures. Tables and plain data columns should still be rejected as they are today.

Today `Script(IEnumerable<MetadataObject>)` loops over the objects and passes every `Measure` to `Script(Measure)`. Anything else falls into the `else` branch and throws `NotSupportedException`, and the text built so far is lost. A calculated column is a DAX definition just like a measure: it has a table, a name, an expression and mostly the same display properties. Rejecting it is a gap, not a deliberate limit. The header comment even describes the output as DAX definition text in general, then narrows it with "Only measures are handled".

I will add a `Script(CalculatedColumn)` overload and add a `CalculatedColumn` branch to the dispatch in the loop. The new overload mirrors the measure one. The header is `COLUMN '` plus the table name with single quotes doubled, then `'[`, the column name with `]` doubled, `] = ` and the expression unchanged. After that come the Description, DisplayFolder and FormatString lines as doubled-quote string literals, and `Visible = FALSE` only when the column is hidden. Columns have no detail rows definition, so that line is left out. I considered folding both into one method that takes the shared base type. But `Measure` and `CalculatedColumn` share no base that exposes `Expression`, `DisplayFolder` and `FormatString` together. A short parallel method is clearer and matches the style of the existing code.

Only `CalculatedColumn` gets the new branch. Plain data columns have no expression, so a COLUMN statement for them would be meaningless. They still reach the `else` and throw, and so do tables. The existing expectation that a `Table` throws still holds. The separator logic is untouched, so a mixed sequence of measures and columns is joined by a blank line in input order. The example program passes only measures, which keeps working exactly as before, since the measure path does not change. Adding a new overload does not make the `IEnumerable` call ambiguous, because neither `Measure` nor `CalculatedColumn` is enumerable.

Here is an example. Take a calculated column `Margin` on table `Sales` with expression `[Price]-[Cost]`, FormatString `0.00` and IsHidden true. Today `Script` on a sequence holding it throws `NotSupportedException`. With the new branch the result is `COLUMN 'Sales'[Margin] = [Price]-[Cost]`, then `    FormatString = "0.00"`, then `    Visible = FALSE`, each on its own line. A column named `A]B` on table `Q'1` gets the header `COLUMN 'Q''1'[A]]B] = ...`, with the same escaping as measures.

The header comment and the comment in the `else` branch both describe measures as the only supported kind, so I need to reword them. Tests should pin down:
- a column with no properties set giving only the header line;
- a hidden column with a quoted description;
- a mixed measure-and-column sequence with its blank-line separator;
- a `DataColumn` still throwing.

@@ -1,7 +1,8 @@
 /*
- * Turns tabular model objects into DAX definition text. Only measures are handled, as MEASURE
- * statements separated by a blank line. Each statement is a header with the escaped table and
- * measure names and the expression, followed by an indented line for each property that is set.
+ * Turns tabular model objects into DAX definition text. Measures and calculated columns are
+ * handled, as MEASURE and COLUMN statements separated by a blank line. Each statement is a header
+ * with the escaped table and object names and the expression, followed by an indented line for
+ * each property that is set.
  */
 using Antlr4.Runtime;
 using Microsoft.AnalysisServices.Tabular;
@@ -45,10 +46,14 @@
                 {
                     sb.Append( Script( measure ) );
                 }
+                else if (obj is CalculatedColumn column)
+                {
+                    sb.Append( Script( column ) );
+                }
                 else
                 {
-                    // The first object that is not a measure aborts the call, and any text built
-                    // so far is discarded.
+                    // The first object that is neither a measure nor a calculated column aborts the
+                    // call, and any text built so far is discarded.
                     throw new NotSupportedException();
                 }
             }
@@ -95,5 +100,34 @@
 
             return dax;
         }
+
+        public static string Script( CalculatedColumn column )
+        {
+            // Calculated columns use the same escaping and property lines as measures, with COLUMN
+            // in place of MEASURE. Columns have no detail rows expression.
+            var dax = "COLUMN '" + column.Table.Name?.Replace( "'", "''" ) + "'[" + column.Name?.Replace( "]", "]]" ) + "] = " + column.Expression;
+
+            if (!string.IsNullOrEmpty( column.Description ))
+            {
+                dax += Environment.NewLine + "    Description = \"" + column.Description.Replace( "\"", "\"\"" ) + "\"";
+            }
+
+            if (!string.IsNullOrEmpty( column.DisplayFolder ))
+            {
+                dax += Environment.NewLine + "    DisplayFolder = \"" + column.DisplayFolder.Replace( "\"", "\"\"" ) + "\"";
+            }
+
+            if (!string.IsNullOrEmpty( column.FormatString ))
+            {
+                dax += Environment.NewLine + "    FormatString = \"" + column.FormatString.Replace( "\"", "\"\"" ) + "\"";
+            }
+
+            if (column.IsHidden)
+            {
+                dax += Environment.NewLine + "    Visible = FALSE";
+            }
+
+            return dax;
+        }
     }
 }
